The cumulative login bonus screen tells the player about one reward only, even when the day or the next milestone grants several. The rest go unmentioned, so the player cannot tell what was received or what is worth coming back for. Both panels should name every reward with its amount, one per line. A long list must not flood the panel: past a limit that can be tuned in the Inspector, a closing line says how many more there are. A bonus with a single reward must read exactly as it does today, and the button flow stays unchanged.

The bonus data holds its rewards as an indexed collection, but both places that turn it into text take only element zero. `CheckToday` reads `today.reward[0]` and says so in a comment, and `CheckNext` reads `next.reward[0]` without any remark. Whatever sits at index one or later never reaches the screen. Nothing fails, which makes the gap easy to miss: the panel looks complete, and the player has no hint that more was granted.

The two places repeat the same work: pick the first reward, look up its name through `RewardDatabase.GetMasterName`, and format name and value around the × sign. They differ only in the wording around it. Today's line ends in 獲得！, while the next milestone puts a smaller がもらえるまで under the reward. If each place grew its own loop, the line breaks and the limit would be written twice, so I want one helper that takes the rewards and a format for a line, with the two formats kept as constants.

The other obvious route is to show the today panel once per reward and step through them with its button. I am not taking it. It would call `SetInformation` on the same panel repeatedly, from within the callback that panel received, and whether the panel replaces its button handler or stacks another one still has to be checked. It would also add a tap for each reward. Listing everything in a single call keeps `CheckNext` as the callback for today and `JumpMyPage` for the next milestone, each passed exactly once.

For today, suppose the rewards are 石 with value 5 and メダル with value 1. The present lines give "石×5 獲得！" and メダル is dropped. The new lines give "石×5 獲得！", a line break, then "メダル×1 獲得！". With only 石 in the list, the loop has nothing to add and no closing line is written, so the result is "石×5 獲得！", the same characters as now.

For the next milestone the same pair gives "石×5" followed by the がもらえるまで line at present. Afterwards it gives "石×5", "メダル×1", and then that same line once, at the bottom. This is why the suffix stays out of the per-reward format: repeating がもらえるまで on every row would read badly. The existing message already breaks its line with "\r\n", so I use the same sequence between rewards.

An unbounded list is the main risk of this approach, because a panel has a fixed amount of room. I add a serialized `maxRewardCount` with a default of 3, which a designer can adjust between 1 and 10. With five rewards and the default, the first three are named and a last line reads ほか2件. Four rewards give three names and ほか1件, which takes as many rows as naming all four would. I accept that, because the rule stays easy to state: at most the limit in names, plus one line.

A scene saved before the field existed has no stored value for it, so Unity keeps the initializer and the limit is 3 without anyone touching the scene. The range attribute only restrains the Inspector, so the helper also clamps the limit to at least one and at most the number of rewards. A stray zero therefore still shows the first reward, and a limit larger than the list cannot run past its end.

An empty reward list is a case I deliberately leave alone. Today it fails on the access to element zero, and the helper still reads `rewards[0]` before anything else, so it fails there too rather than presenting a blank panel as if it were a bonus. Deciding what such a response should mean is a separate question. The days are not affected either: the milestone message still subtracts today's `continue_days` from the next one.

The helper accepts an `IList<ContinueReward>`. The present lines show only that `reward` can be indexed, and it is probably an array or a `List`, since the data comes through `JsonUtility`; both convert to that interface without copying. It brings in `System.Collections.Generic`, and `System.Text` for the `StringBuilder`. The comment at the top of the file speaks of the reward in the singular for both panels, so it has to change along with the behaviour, and the remark about the first reward of the day has to go.

A test should pin the text for one reward in both panels character by character, since that is the promise to keep. Next come two rewards, checking order and that がもらえるまで appears once. Then the boundary: exactly three rewards give no closing line, and five give ほか2件. A limit of zero should still name the first reward. Beyond that, someone should view both panels in the scene with a full list, because the text component that receives `value` may be sized for a single row and need more height or a lower limit.

@@ -1,9 +1,12 @@
 /*
  * Shows the cumulative login bonus after login. Start clears the pending flag and reads the login
- * response saved as JSON. If today has an image, todayPanel shows the reward first and its button
- * leads to CheckNext; otherwise CheckNext runs at once. CheckNext shows the next reward and the
- * days left, and its button chooses the next scene.
+ * response saved as JSON. If today has an image, todayPanel shows the rewards first and its button
+ * leads to CheckNext; otherwise CheckNext runs at once. CheckNext shows the next rewards and the
+ * days left, and its button chooses the next scene. Both panels list one reward per line, up to
+ * maxRewardCount, and then tell how many more there are.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using response;
 using util;
@@ -21,9 +24,23 @@
     [SerializeField]
     private ContinuationPanel nextPanel;
 
+    // Rewards named in one panel. The rest are summed up in one more line.
+    [SerializeField]
+    [Range(1, 10)]
+    private int maxRewardCount = 3;
+
     //-----------------------------------------
     //	Private field
     //-----------------------------------------
+    private const string LineBreak = "\r\n";
+
+    // {0} is the reward name and {1} its value.
+    private const string TodayRewardFormat = "{0}×{1} 獲得！";
+    private const string NextRewardFormat = "{0}×{1}";
+
+    // {0} is the number of rewards that are not named.
+    private const string RestRewardFormat = "ほか{0}件";
+
     private ContinueLoginBonus continueLoginBonus;
 
     // Use this for initialization
@@ -46,11 +63,9 @@
         ContinueCommon today = continueLoginBonus.today;
         if (!string.IsNullOrEmpty(today.image_name))
         {
-          // Only the first reward of the day is shown.
-          ContinueReward reward = today.reward[0];
-          string name = RewardDatabase.GetMasterName((RewardType)reward.reward_type, reward.sub_id);
           string message = string.Format("累計ログイン<size=50>{0}日目</size>報酬", today.continue_days);
-          string value = string.Format("{0}×{1} 獲得！", name, reward.value);
+          // All rewards of the day share one panel, so a single tap still leads to the next one.
+          string value = BuildRewardText(today.reward, TodayRewardFormat);
           todayPanel.SetInformation(message, value, today.image_name, CheckNext);
         }
         else
@@ -67,9 +82,9 @@
         todayPanel.gameObject.SetActive(false);
 
         ContinueCommon next = continueLoginBonus.next;
-        ContinueReward reward = next.reward[0];
-        string name = RewardDatabase.GetMasterName((RewardType)reward.reward_type, reward.sub_id);
-        string message = string.Format("{0}×{1}\r\n　　<size=36>がもらえるまで</size>", name, reward.value);
+        // The suffix belongs to the whole list, so it is written once under the last line.
+        string rewardText = BuildRewardText(next.reward, NextRewardFormat);
+        string message = string.Format("{0}\r\n　　<size=36>がもらえるまで</size>", rewardText);
         // Days left are the next milestone minus today's count. For example, 10 and 7 give 3.
         string message2 = string.Format("あと<size=100>{0}</size>日", next.continue_days - continueLoginBonus.today.continue_days);
         nextPanel.SetInformation(message, message2, next.image_name, JumpMyPage);
@@ -90,4 +105,32 @@
             GameManager.instance.ChangeSubScene("Capture");
         }
     }
+
+    /// <summary>
+    /// Writes one line per reward with lineFormat. Past maxRewardCount, a last line tells how many
+    /// rewards are not named.
+    /// </summary>
+    private string BuildRewardText(IList<ContinueReward> rewards, string lineFormat)
+    {
+        // The first reward is always named, whatever the limit is set to.
+        StringBuilder text = new StringBuilder(FormatReward(rewards[0], lineFormat));
+        int shownCount = Mathf.Clamp(maxRewardCount, 1, rewards.Count);
+        for (int i = 1; i < shownCount; i++)
+        {
+            text.Append(LineBreak).Append(FormatReward(rewards[i], lineFormat));
+        }
+
+        int restCount = rewards.Count - shownCount;
+        if (restCount > 0)
+        {
+            text.Append(LineBreak).Append(string.Format(RestRewardFormat, restCount));
+        }
+        return text.ToString();
+    }
+
+    private string FormatReward(ContinueReward reward, string lineFormat)
+    {
+        string name = RewardDatabase.GetMasterName((RewardType)reward.reward_type, reward.sub_id);
+        return string.Format(lineFormat, name, reward.value);
+    }
 }
